Turning test mode on or off saves the setting in the background, and nobody ever looks at whether that save worked. If it fails, the switch and the status bar say test mode is on while the stored setting still says off, so mail may still go out. Quick toggles can also be stored in the wrong order. And if reading the setting at start-up fails, the switch stops saving altogether. The stored setting should always end at the user's last choice. When a save fails, the switch and the status bar should say so and show what is really stored.

Today `OnIsTestModeActiveChanged` starts `SetTestModeAsync` through `InScopeAsync` and throws away the task with `_ =`. It then sets the status text to "Testmodus staat aan: er wordt niets verzonden." or "Testmodus staat uit." straight away. Nothing waits for the save or catches its errors. The property was flipped before the save even began, so the model simply trusts that the store followed.

That trust matters more here than for a normal preference. Test mode is the promise that nothing is sent. Other parts of the program probably read the stored setting, not this view model's property. So a failed save leaves the user looking at a reassuring status line while the stored setting still says off. The opposite case is milder but still wrong: the switch says off, the store says on, and the user wonders why nothing leaves.

The second weakness is ordering. Each toggle starts its own save, probably in its own scope. On, off, on in quick succession gives three independent saves, and whichever finishes last decides what is stored, not whichever was clicked last.

The third is smaller but in the same area. `InitializeAsync` sets `_loading` to true, awaits the read, then sets it back to false. If the read throws, `_loading` stays true forever, and every later toggle returns early without saving. The switch then looks usable but does nothing.

My plan is to keep the immediate status text, so the switch still feels instant, and hand the save to a private `SaveTestModeAsync`. A `SemaphoreSlim` with one slot runs the saves one after another, in the order the toggles happened. A `_savedTestMode` field records the value last read from or written to the store. A counter, `_testModeVersion`, goes up on every real toggle. When a save fails, `RestoreSavedTestMode` runs on the UI thread through `OnUiThread`, the same way `Receive` does. It puts the switch back to `_savedTestMode` and sets a status text that says the change could not be saved and what is in effect now. The switch is put back with `_loading` set to true, so the correction does not trigger another save or overwrite that message. The doc comment on `_loading` changes to describe this second use.

There is a simpler option: await the save inside the change handler, or re-read the store after each save. A partial property callback cannot be awaited, so awaiting is out. Re-reading doubles the traffic and still does nothing about ordering. A plain revert to `!value` looks tempting too. It is wrong when several toggles are waiting, because the value before the failed one may itself never have reached the store. Going back to the last value known to be stored is the only answer that matches reality.

The counter covers the remaining edge case. Suppose a save fails while a newer toggle is already waiting. Putting the switch back would hide the user's latest choice, and the waiting save will settle the matter anyway. So the restore only acts when its version equals `_testModeVersion`. Both the counter and `_loading` are touched in the change callback, which probably runs on the UI thread from the binding, and in the `OnUiThread` lambda, and `_loading` is also set in `InitializeAsync`. `InitializeAsync` moves the `_loading = false` into a `finally` and sets `_savedTestMode` from the value it read. The exception still reaches `MainWindow`'s `await _viewModel.InitializeAsync()` exactly as today. The public surface stays the same: `IsTestModeActive`, `StatusText`, `Navigation`, `MessageList`, `MessageDetail`, `Updates`, `InitializeAsync` and `Receive`. The status texts for a successful toggle also keep their wording.

Two examples. Say the store holds off, the user switches on, and `SetTestModeAsync` throws. Today the switch shows on, the status bar reads "Testmodus staat aan: er wordt niets verzonden.", the store stays off, and the exception is never observed. With the new code the status first reads the same line. When the failure comes back, the switch returns to off and the status reads "Testmodus kon niet worden opgeslagen en staat weer uit." Now say the user toggles on and then off quickly. Today two saves race, so the store may end on either value. With the new code the "on" save finishes first and the "off" save runs after it, so the store ends off, the same as the switch.

A test should use a settings service whose `SetTestModeAsync` can be made to throw or to delay. It should check that a failed save puts `IsTestModeActive` back and sets the failure text. It should check that a failure followed by a newer, waiting toggle leaves the switch alone. It should check that delayed saves reach the service in toggle order. And it should check that after a failed read in `InitializeAsync`, a later toggle still calls `SetTestModeAsync`.

@@ -15,16 +15,29 @@
 
 /// <summary>
 /// The main window's model: the three panes, the status bar, test mode (kept in the TestMode
-/// setting) and the updates. Choosing a folder, or the combined inbox, in the navigation loads it
-/// in the message list.
+/// setting, saved one change at a time; a failed save puts the switch back to the stored value)
+/// and the updates. Choosing a folder, or the combined inbox, in the navigation loads it in the
+/// message list.
 /// </summary>
 public partial class MainViewModel : ScopedViewModel, IRecipient<StatusTextChangedMessage>
 {
     /// <summary>
-    /// True while the stored value is being read, so setting IsTestModeActive during that read
-    /// neither writes it back nor changes the status text.
+    /// True while the stored value is being read, or while the switch is put back after a failed
+    /// save, so setting IsTestModeActive then neither writes it back nor changes the status text.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Lets one save of the test-mode setting run at a time, so quick toggles are stored in the
+    /// order they were made and the last one wins.
+    /// </summary>
+    private readonly SemaphoreSlim _testModeSaveLock = new(1, 1);
+
+    /// <summary>The test-mode value as last read from or written to the settings.</summary>
+    private bool _savedTestMode;
+
+    /// <summary>Counts the toggles, so a failed save only resets the switch if no newer toggle waits.</summary>
+    private int _testModeVersion;
 
     [ObservableProperty] private bool _isTestModeActive;
     [ObservableProperty] private string _statusText = "Gereed";
@@ -56,8 +69,15 @@
     public async Task InitializeAsync()
     {
         _loading = true;
-        IsTestModeActive = await InScopeAsync(sp => sp.GetRequiredService<ApplicationSettingsService>().IsTestModeAsync());
-        _loading = false;
+        try
+        {
+            IsTestModeActive = await InScopeAsync(sp => sp.GetRequiredService<ApplicationSettingsService>().IsTestModeAsync());
+            _savedTestMode = IsTestModeActive;
+        }
+        finally
+        {
+            _loading = false;
+        }
         await MessageDetail.LoadSettingsAsync();
         await Navigation.LoadAsync();
     }
@@ -65,10 +85,42 @@
     partial void OnIsTestModeActiveChanged(bool value)
     {
         if (_loading) return;
-        // The setting is saved without waiting, and the status text changes at once.
-        _ = InScopeAsync(sp => sp.GetRequiredService<ApplicationSettingsService>().SetTestModeAsync(value));
+        // The status text changes at once; the setting is saved in the background, one save after
+        // another, and a failed save puts the switch back.
         StatusText = value ? "Testmodus staat aan: er wordt niets verzonden." : "Testmodus staat uit.";
+        _ = SaveTestModeAsync(value, ++_testModeVersion);
     }
+
+    private async Task SaveTestModeAsync(bool value, int version)
+    {
+        await _testModeSaveLock.WaitAsync();
+        try
+        {
+            await InScopeAsync(sp => sp.GetRequiredService<ApplicationSettingsService>().SetTestModeAsync(value));
+            _savedTestMode = value;
+        }
+        catch (Exception)
+        {
+            RestoreSavedTestMode(version);
+        }
+        finally
+        {
+            _testModeSaveLock.Release();
+        }
+    }
+
+    private void RestoreSavedTestMode(int version) => OnUiThread(() =>
+    {
+        // A newer toggle is waiting to be saved, so that one decides what the switch shows.
+        if (version != _testModeVersion) return Task.CompletedTask;
+        _loading = true;
+        IsTestModeActive = _savedTestMode;
+        _loading = false;
+        StatusText = _savedTestMode
+            ? "Testmodus kon niet worden opgeslagen en staat weer aan."
+            : "Testmodus kon niet worden opgeslagen en staat weer uit.";
+        return Task.CompletedTask;
+    });
 
     public void Receive(StatusTextChangedMessage message)
         => OnUiThread(() => { StatusText = message.Text; return Task.CompletedTask; });
